When a dialog test goes wrong, the modal dialog helper does not reliably fail it. If the code answering the dialog throws, for example from a failed assertion, the test never receives that exception. If an answer is given but the dialog stays open, nothing closes it and the run can hang. A time-out also does not say which dialogs were open.

Each of these cases should end as a prompt, explained test failure with no Windows Forms dialog left open. Tests that answer their dialogs properly must work as they do now. The helper's failure behaviour should have tests of its own.

ModalDialog.Answer exists so that a test which opens a modal dialog can never hang the run. It starts a 50 ms Windows Forms timer, calls show, and lets the tick handler try answer until it returns true or five seconds have passed. That promise holds for one failure only: an answer that keeps returning false. Two other ways for a dialog test to go wrong slip past it.

The first is an answer that throws. The tick handler calls answer() with nothing around it, so an exception leaves the handler before the deadline is even compared. Windows Forms by default gives an exception from a timer tick to its own thread exception handling, not to the code that called ShowDialog. The test therefore does not see it. The timer has not been stopped either, and if answer throws every time, the branch that closes the forms is never reached.

The second is an answer that returns true while the dialog remains open, say because an OK button was clicked and validation refused the input. The handler stops the timer and sets answered at that moment. From then on nothing watches the dialog, so show does not return and the final assertion is never reached.

Take a dialog titled Stubborn and an answer that simply returns true. Under the present lines the first tick sets answered to true, the timer stops, and Stubborn stays up indefinitely. Under the new lines the first tick sets answered and moves giveUp to five seconds ahead, the timer keeps running, and the first tick past that time closes Stubborn. The test then fails with "The dialog was answered but did not close within five seconds. Closed by the helper: Stubborn."

Now take an answer that throws an InvalidOperationException on its first tick. Today it goes to Windows Forms and the dialog stays open. With the change the handler catches it, marks the run as abandoned, closes the form in that same tick, and Answer throws the same exception object once show has returned. I use ExceptionDispatchInfo rather than a plain throw because it keeps the original stack trace, which points at the failing assertion inside the delegate.

The alternative for exceptions would be a handler on Application.ThreadException or a change to the unhandled exception mode. Both are application settings that reach well beyond this helper, and the mode has to be chosen before controls exist on the thread. A catch around the single call that can fail is local and enough.

For the stuck dialog, the main decision is to keep the timer running until show returns instead of stopping it in either branch. Once answered is true, answer is not called again, which matches what stopping the timer achieves today. Resetting the deadline on success matters as well: a dialog answered at 4.9 seconds should not get only a tenth of a second to close.

Closing also changes shape. The current code copies all modal forms into a list and closes them in one tick, then stops. With a live timer I can close only the most recently opened modal form per tick and let later ticks take the rest. This copes with a form whose closing handler opens a prompt: the nested tick closes the prompt rather than calling Close again on the form already closing, which could recurse. It also catches a dialog that show opens after the first one has been closed.

Ticks can nest, because answer may itself open a dialog and the timer fires inside that inner loop. Answers that work through several dialogs may rely on this, so I do not block it. It does mean an inner tick can record a failure and the outer answer then throws a consequence of it, so the first failure captured is the one kept.

The existing message "The dialog was not answered within five seconds." stays as the start of its text, followed by the titles of the forms the helper closed, if any. A title is recorded once, so a form that refuses to close does not fill the list. The second assertion looks at whether anything had to be closed, not at the clock, so a show that merely keeps working for more than five seconds after its answer, with no modal form open, still passes.

There are limits I accept. Application.OpenForms holds only Windows Forms forms, so a native file dialog or message box still has to be dismissed by the answer itself, as now. An exception from show still leaves Answer directly and would hide one from the answer. A form that cancels every attempt to close it can still block the run.

Callers pass a click or another action as show and a delegate as answer, and the signature does not move. What they would notice is that a throwing delegate now fails at once instead of possibly being retried. Delegates that wait for a dialog probably return false until it appears, which is the contract the bool suggests, but this is worth checking in each of them.

Three tests should pin this down: the very exception from an answer comes out after a single call and the dialog is gone; a dialog left open after its answer is closed and named; and two nested dialogs that are never answered are both closed, the inner one first. The last two wait out the real five seconds each, which I prefer to a time-out parameter that only these tests would use. Since OpenForms spans the process, it should also be checked that test classes do not run in parallel; the existing time-out probably assumes as much already.

@@ -3,11 +3,13 @@
  * given the panel and the step, follows the read-only state after a refresh, and takes part in
  * goto-location where the panel registers it. A Configurable Step test also reads tab text, help
  * data and goto results from the step's AutoPropsSettings. ModalDialog answers a modal dialog from
- * a timer for tests that open one.
+ * a timer for tests that open one, and ModalDialogTests checks that it fails rather than hangs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.TestStand.TSUtils;
@@ -93,8 +95,10 @@
 
 	/// <summary>
 	/// Runs code that shows a modal dialog and answers the dialog from a timer. A dialog that is
-	/// late or absent fails the test after five seconds: the modal dialogs then open are closed
-	/// rather than left to hang the run.
+	/// late or absent fails the test after five seconds, and so does one that is still open five
+	/// seconds after its answer. An exception from the answer fails the test with that exception.
+	/// In each case the modal forms then open are closed rather than left to hang the run. A
+	/// native dialog is not a form, so only the answer can dismiss it.
 	/// </summary>
 	internal static class ModalDialog
 	{
@@ -104,34 +108,104 @@
 			// to open the dialog.
 			DateTime giveUp = DateTime.Now.AddSeconds(5);
 			bool answered = false;
+			// Set once the answer has thrown or the time is up; every later tick only closes forms.
+			bool abandoned = false;
+			ExceptionDispatchInfo failure = null;
+			List<string> closed = new List<string>();
 			// A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
 			// loop that show runs.
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += delegate
 				{
-					if (answer())
+					if (!answered && !abandoned)
 					{
-						timer.Stop();
-						answered = true;
+						try
+						{
+							if (answer())
+							{
+								answered = true;
+								// The answered dialog gets five seconds of its own to close.
+								giveUp = DateTime.Now.AddSeconds(5);
+							}
+						}
+						catch (Exception e)
+						{
+							// Left alone, the exception would go to Windows Forms and not to the
+							// test. An answer that opens a dialog is ticked inside itself, so an
+							// inner failure may be here already; the first one is the cause.
+							failure = failure ?? ExceptionDispatchInfo.Capture(e);
+							abandoned = true;
+						}
 					}
-					else if (DateTime.Now > giveUp)
-					{
-						timer.Stop();
-						// ToList copies the modal forms first, because closing a form changes
-						// Application.OpenForms while it is enumerated.
-						foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-							form.Close();
-					}
+					if (DateTime.Now > giveUp)
+						abandoned = true;
+					if (!abandoned)
+						return;
+					// Only the newest modal form is closed. The timer runs until show returns, so
+					// later ticks close the forms beneath it and any that open afterwards.
+					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (form == null)
+						return;
+					if (!closed.Contains(form.Text))
+						closed.Add(form.Text);
+					form.Close();
 				};
 				timer.Start();
 				// show returns once the dialog closes, answered or not; the timer is disposed
 				// afterwards.
 				show();
 			}
-			// A time-out closes the forms and leaves answered false, so the test fails here
-			// instead of hanging.
-			Assert.True(answered, "The dialog was not answered within five seconds.");
+			// Throw keeps the stack trace of the check that failed inside the answer.
+			if (failure != null)
+				failure.Throw();
+			// A time-out closes the forms, so the test fails here instead of hanging.
+			string titles = closed.Count == 0 ? "" : " Closed by the helper: " + string.Join(", ", closed) + ".";
+			Assert.True(answered, "The dialog was not answered within five seconds." + titles);
+			Assert.True(closed.Count == 0, "The dialog was answered but did not close within five seconds." + titles);
+		}
+	}
+
+	public class ModalDialogTests
+	{
+		[Fact]
+		public void AnExceptionFromTheAnswerReachesTheTestAndClosesTheDialog()
+		{
+			using (Form dialog = new Form { Text = "Unexpected" })
+			{
+				int calls = 0;
+				InvalidOperationException thrown = new InvalidOperationException("Wrong dialog.");
+				Assert.Same(thrown, Assert.Throws<InvalidOperationException>(
+					() => ModalDialog.Answer(() => dialog.ShowDialog(), () => { calls++; throw thrown; })));
+				Assert.Equal(1, calls);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void ADialogStillOpenAfterItsAnswerIsClosedAndNamed()
+		{
+			using (Form dialog = new Form { Text = "Stubborn" })
+			{
+				int calls = 0;
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+					() => ModalDialog.Answer(() => dialog.ShowDialog(), () => { calls++; return true; }));
+				Assert.Contains("did not close within five seconds. Closed by the helper: Stubborn.", failure.Message);
+				Assert.Equal(1, calls);
+			}
+		}
+
+		[Fact]
+		public void NestedDialogsLeftUnansweredAreAllClosedInnermostFirst()
+		{
+			using (Form outer = new Form { Text = "Outer" })
+			using (Form inner = new Form { Text = "Inner" })
+			{
+				outer.Shown += delegate { inner.ShowDialog(outer); };
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+					() => ModalDialog.Answer(() => outer.ShowDialog(), () => false));
+				Assert.Contains("not answered within five seconds. Closed by the helper: Inner, Outer.", failure.Message);
+			}
 		}
 	}
 }
